The side navigation tree does not always mark the page the user is on. In Sync mode, going forward from Filter to Summary leaves the Filter entry with the highlighted text colour on a plain background, where it is hard to read. Going back to an explicitly chosen page does not move the highlight at all, so the page that was left still looks current.

After any move between pages, forward, back or by direct jump, only the page being entered should be highlighted and every other entry should have its normal colours. The form's initial display should stay as it is.

The highlight of a page in the side tree consists of two colours, a fore colour and a back colour, and the present code treats them differently. ClearNavigationTreeHighlights walks over every node but resets only the back colour. The fore colour is left to the three highlight helpers, and each of them guesses which single node needs resetting. When the guess is wrong, a node keeps the highlight text colour after its highlight background is gone.

The forward helper guesses worst. HighlightNextTreeNode resets the PrevNode of the target, which is the node directly above it in the tree. That equals the page being left only when the move is exactly one step. In Sync mode Configuration is skipped, as the comment on ChangeToPreviousTab says, so the node above Summary is not the node the user comes from.

With values: the user is on Filter, index 1, in Sync mode and moves to Summary, index 3. Today all back colours go to BackColorDefault, node 2 gets ForeColorDefault although it was never highlighted, and node 3 gets both highlight colours. Node 1 keeps ForeColorHighlight. That is SystemColors.HighlightText on SystemColors.Control, which in an ordinary light theme is close to white text on light grey.

The leftover colour does not repair itself on the way forward either. A further step from Summary resets node 3, because that is the PrevNode of the next target, and node 1 is still not touched. Only a return to Filter, or a later move that happens to pick node 1, brings it back into a consistent state.

The second gap is in ChangeToPreviousTab. When it is given an explicit page it calls SetPanelControlsAndMenuTree without a direction, so the default None applies and the switch matches no case. Take a jump back from Summary to Action: node 3 keeps both highlight colours and node 0 gets none. The tree then presents Summary as current while the panel holds the Action page.

That gap also feeds the first one. If the user then goes on from Action to Filter, the clearing step removes the back colour of node 3, the forward helper resets the fore colour of node 0, and node 3 is left with highlight text on the plain background. So even in Publish mode, where no page is skipped, a backward jump can leave an unreadable entry behind.

I could repair the forward helper alone by resetting the node at _currentPage instead of PrevNode. That handles the Sync skip, but it keeps the idea that exactly one node can be stale, and that holds only if every earlier transition cleaned up after itself. A rule that resets everything and then marks one node does not depend on history, so I prefer it. The loop over all nodes already exists and only lacks the second colour.

So ClearNavigationTreeHighlights resets both colours on every node, and UpdateTreeNodeSelection calls it before it sets the two highlight colours on the target. Clearing and highlighting become one step, and the switch in SetPanelControlsAndMenuTree no longer has to pair them in each case. The forward and backward helpers hand over to UpdateTreeNodeSelection, so there is one place that decides what a highlighted tree looks like.

I keep HighlightNextTreeNode and UpdateTreeNodePreviousSelection as methods with their present signatures, even though they become thin. The class is partial, so another part of it may call them, and removing them gains little. The special case for Action in the backward helper, which resets the node at index 1, goes away because the full reset covers it. UpdateTreeNodeSelection still returns early for AutomaticTransition, so that guard holds for the backward helper too.

For the explicit backward jump I pass NavigationDirection.Previous. I do not want to make None recolour the tree instead, because the form's constructor calls SetPanelControlsAndMenuTree with WizardPages.Action and NavigationDirection.None. That first display must look as it does today, and None is the value that says the colours are to be left alone. Previous is also the accurate word for what the jump is.

Going through the Sync example again under the new rule: moving from index 1 to index 3, every node first gets ForeColorDefault and BackColorDefault, and then node 3 alone gets ForeColorHighlight and BackColorHighlight. For the jump from Summary to Action, node 3 is reset together with the rest and node 0 is marked. The following step to Filter starts from a clean tree and ends with only node 1 marked.

A few texts have to follow. The debug message in the forward helper names the node one below the target as the one losing its highlight, which is wrong for the Sync skip, so it should name _currentPage, which still holds the old page at that moment. The comments that describe the helpers as resetting the old page's colour, and the one that explains the late assignment of _currentPage by that need, would be false and have to be reworded. The old page is still needed to put the controls back on its tab, so the assignment stays where it is.

One side effect deserves a thought. Nodes that have never been visited now receive an explicit ForeColorDefault on the first recolouring, where before they might have had no fore colour of their own. That is SystemColors.WindowText, which is probably what the tree shows anyway unless its own fore colour is customised in the designer, and I should check that. The extra assignments are trivial for a tree with one node per wizard page.

A test should check the colours of all nodes after a transition, not only the target's, since the target is already right in the forward case today. The cases worth pinning down are Filter to Summary in Sync mode, Summary back to Filter, an explicit jump back from Summary to Action followed by a step to Filter, and an explicit forward jump. In each one exactly one node carries the two highlight colours and all others carry the defaults. A last case should confirm that a call with direction None leaves the node colours unchanged.

@@ -28,8 +28,8 @@
     public partial class SoftwareGalleryForm : SmsCustomDialog
     {
         /// <summary>
-        /// Default fore colour for tree nodes; the highlight methods put it back on the node of the
-        /// page being left.
+        /// Default fore colour for tree nodes; ClearNavigationTreeHighlights puts it back on every
+        /// node before the node of the page being entered is highlighted.
         /// </summary>
         private static readonly Color ForeColorDefault = SystemColors.WindowText;
         /// <summary>
@@ -258,9 +258,9 @@
         }
 
         /// <summary>
-        /// The order of steps matters: controls are put back before new ones are taken, and the
-        /// tree is recoloured while _currentPage still names the old page. The default direction
-        /// None changes no highlights.
+        /// The order of steps matters: controls are put back on the tab of the old page, which
+        /// _currentPage still names, before new ones are taken. Every direction except the default
+        /// None moves the tree highlight to the new page; None changes no highlights.
         /// </summary>
         private void SetPanelControlsAndMenuTree(WizardPages page, NavigationDirection direction = NavigationDirection.None)
         {
@@ -305,21 +305,18 @@
 
             Log.Write(LogLevelEnum.Debug, "SGFN-SPVAMT06", $"Wizard panel has {panelWizard.Controls.Count} new controls.");
 
-            // Back colours are cleared first, then one node is highlighted. The helpers read
-            // _currentPage as the old page to reset its fore colour, which is why _currentPage is
-            // assigned after this switch.
+            // Each helper resets all nodes before it highlights the target, so the colours depend
+            // only on the new page and not on the route that led to it. For example, Sync skips
+            // Configuration, and an explicit jump can skip several pages.
             switch (direction)
             {
                 case NavigationDirection.Previous:
-                    ClearNavigationTreeHighlights();
                     UpdateTreeNodePreviousSelection(page);
                     break;
                 case NavigationDirection.Next:
-                    ClearNavigationTreeHighlights();
                     HighlightNextTreeNode(page);
                     break;
                 case NavigationDirection.Undefined:
-                    ClearNavigationTreeHighlights();
                     UpdateTreeNodeSelection(page);
                     break;
             }
@@ -420,8 +417,9 @@
         }
 
         /// <summary>
-        /// Used for explicit jumps: resets the old page's fore colour, then highlights the target
-        /// node's fore and back colours.
+        /// Resets every node to the default colours, then highlights the target node's fore and
+        /// back colours. Used directly for explicit forward jumps, and by the helpers for forward
+        /// and backward moves.
         /// </summary>
         private void UpdateTreeNodeSelection(WizardPages page)
         {
@@ -430,14 +428,16 @@
                 return;
             }
 
-            treeViewSideNavigation.Nodes[(int)_currentPage].ForeColor = ForeColorDefault;
-            treeViewSideNavigation.Nodes[(int)page].ForeColor = ForeColorHighlight;
-            treeViewSideNavigation.Nodes[(int)page].BackColor = BackColorHighlight;
-        }
-
-        /// <summary>
-        /// Used for forward moves: resets the fore colour of the node just above the target in the
-        /// tree, then highlights the target.
+            ClearNavigationTreeHighlights();
+
+            var node = treeViewSideNavigation.Nodes[(int)page];
+            node.ForeColor = ForeColorHighlight;
+            node.BackColor = BackColorHighlight;
+        }
+
+        /// <summary>
+        /// Used for forward moves: logs the move, then highlights only the target. The page being
+        /// left need not be the node just above it, because Sync goes from Filter to Summary.
         /// </summary>
         private void HighlightNextTreeNode(WizardPages currentTabIndex)
         {
@@ -446,45 +446,32 @@
                 return;
             }
 
-            Log.Write(LogLevelEnum.Debug, "SGFN-HNTN01", $"Removing Highlight from node {currentTabIndex - 1} and " +
+            // _currentPage still names the page being left here.
+            Log.Write(LogLevelEnum.Debug, "SGFN-HNTN01", $"Removing Highlight from node {_currentPage} and " +
                 $"Highlighting node {currentTabIndex}.");
-            treeViewSideNavigation.Nodes[(int)currentTabIndex].PrevNode.ForeColor = ForeColorDefault;
-            treeViewSideNavigation.Nodes[(int)currentTabIndex].BackColor = BackColorHighlight;
-            treeViewSideNavigation.Nodes[(int)currentTabIndex].ForeColor = ForeColorHighlight;
-        }
-
-        /// <summary>
-        /// Used for backward moves. Going back to Action resets node 1, which is Filter. Any other
-        /// target resets the node of the old _currentPage; for example, going from Summary (3) to
-        /// Filter (1) resets node 3.
+            UpdateTreeNodeSelection(currentTabIndex);
+        }
+
+        /// <summary>
+        /// Used for backward moves, both single steps and explicit jumps. Highlights only the
+        /// target; for example, going from Summary (3) to Filter (1) leaves node 1 highlighted and
+        /// all other nodes in the default colours.
         /// </summary>
         private void UpdateTreeNodePreviousSelection(WizardPages currentTabIndex)
         {
-            switch (currentTabIndex)
-            {
-                case WizardPages.AutomaticTransition:
-                    return;
-                case WizardPages.Action:
-                    int tempIndex = (int)currentTabIndex + 1;
-                    treeViewSideNavigation.Nodes[tempIndex].ForeColor = ForeColorDefault;
-                    break;
-                default:
-                    treeViewSideNavigation.Nodes[(int)_currentPage].ForeColor = ForeColorDefault;
-                    break;
-            }
-
-            treeViewSideNavigation.Nodes[(int)currentTabIndex].BackColor = BackColorHighlight;
-            treeViewSideNavigation.Nodes[(int)currentTabIndex].ForeColor = ForeColorHighlight;
-        }
-
-        /// <summary>
-        /// Resets only back colours; fore colours are managed by the three highlight helpers.
+            UpdateTreeNodeSelection(currentTabIndex);
+        }
+
+        /// <summary>
+        /// Resets the fore and back colours of every node, so no node keeps half of an earlier
+        /// highlight.
         /// </summary>
         private void ClearNavigationTreeHighlights()
         {
-            foreach (TreeNode tabPage in treeViewSideNavigation.Nodes)
-            {
-                treeViewSideNavigation.Nodes[tabPage.Index].BackColor = BackColorDefault;
+            foreach (TreeNode node in treeViewSideNavigation.Nodes)
+            {
+                node.ForeColor = ForeColorDefault;
+                node.BackColor = BackColorDefault;
             }
         }
 
@@ -504,8 +491,8 @@
 
         /// <summary>
         /// With AutomaticTransition, goes back one page. In Sync mode, Summary goes back to Filter
-        /// because Configuration was skipped going forward. An explicit page jumps there with
-        /// direction None, so the tree colours are left as they are.
+        /// because Configuration was skipped going forward. An explicit page jumps straight there,
+        /// and the tree highlight moves with it just as it does for a single step back.
         /// </summary>
         private void ChangeToPreviousTab(WizardPages page = WizardPages.AutomaticTransition)
         {
@@ -533,7 +520,8 @@
             else
             {
                 prevPage = page;
-                SetPanelControlsAndMenuTree(prevPage);
+                // The direction is passed so that the highlight leaves the old page's node.
+                SetPanelControlsAndMenuTree(prevPage, NavigationDirection.Previous);
             }
 
             // Re-entering Filter checks the selected applications in the grid again.
